Once the user connects the weighbridge from the loading-detail panel, COM1 stays open until the same button is pressed again. Saving or cancelling the detail greys out the port and weight inputs, but the port stays open and keeps feeding readings. The user also has no way to let the port go. Another screen or program then cannot reach the weighbridge. Please add a "DisconnectCOMPort" command that releases the port. Also release it automatically when a detail row is saved or cancelled, so the port is only held while weighing is actually possible.

Today the "ConnetCOMPort" case builds a new SerialPort for COM1 and stores it in spWeighBridge before opening it. It hooks DataReceived to DataReceivedHandler. Before doing that, it calls Close on whatever spWeighBridge held. That is the only place the port is ever closed. The save path and both cancel branches set IsEnabledCOMPort, IsEnabledFirstWeight and IsEnabledSecondWeight to false. So the inputs look switched off, but the port and its handler stay live behind them.

The cause is that the port's lifetime is tied only to the next connect, not to the stage of the workflow. Once a row is saved or cancelled, the screen has no use for the weighbridge. Still, the serial port stays open and DataReceivedHandler keeps running. It probably keeps refreshing the reading strings that "GetWeightFirst" and "GetWeightSecond" parse. The same view model type is also created for other views in the module. Holding COM1 open indefinitely on one screen is likely to block the others.

I want one helper that does the release properly, used from every place that ends weighing. If spWeighBridge is null, it returns at once. Otherwise it removes the DataReceived subscription, closes the port if IsOpen is true, and sets the field to null in a finally. A Close failure is shown through commonStatic.MessageBoxError, the same way the connect case reports open failures. Unhooking the handler matters because the old reconnect path only closed the previous instance and never detached it.

The connect case then calls this helper instead of its bare null check and Close. So reconnecting also releases cleanly. Its comment still holds that a port still open is closed first. I mend the later comment so it says a port that failed to open is released on the next connect or disconnect. A new "DisconnectCOMPort" case simply calls the helper. That name is the command parameter the view binds to, the same way it already passes "ConnetCOMPort". In the save case, the helper runs right after EditHeader and the input flags are cleared, inside the CheckValidate branch. A failed validation leaves the fields open and so leaves the port open too, which is right because the user is still weighing. Each cancel branch calls it after its own flags are cleared. The comment saying an edit cancel does the same reset as an add cancel stays true.

I considered closing the port inside the flag setters, or only adding the disconnect button. A setter hook would need changes to properties defined elsewhere and would fire on every toggle. A button alone would leave the save and cancel paths as they are now. Calling the helper explicitly in the three workflow exits keeps the change in the command handler, where the stages are already decided.

Take an example. The user connects, takes both weighings and saves with valid data. Today spWeighBridge still refers to an open COM1 with DataReceivedHandler attached. Afterwards it is null and the port is closed. Another example: the user connects, then presses cancel during an add. Today the same open port remains. Afterwards it is released, and pressing connect again builds a fresh port with nothing to close. Pressing "DisconnectCOMPort" with nothing connected does nothing.

There is one small change in behaviour on reconnect. A Close exception used to escape to the outer catch and abort the connect. Now it is reported and the connect still goes ahead, because the field is cleared either way. I think that is the better outcome, since the old instance is unusable anyway. Readings already parsed into FirstWeight or SecondWeight are not touched by any of this.

A test should pin down a few cases. After "ConnetCOMPort" then "LoadingDetailSave" with a passing CheckValidate, spWeighBridge is null. After a failing CheckValidate, the port is unchanged. Both cancel branches end with the port released. "DisconnectCOMPort" is safe when called twice in a row.

@@ -34,6 +34,34 @@
         #region Function
 
         /// <summary>
+        /// Releases the weighbridge port if one is held: stops listening to it, closes it when
+        /// open, and clears spWeighBridge so a later connect starts fresh.
+        /// </summary>
+        private void DisconnectWeighBridge()
+        {
+            if (spWeighBridge == null)
+            {
+                return;
+            }
+            try
+            {
+                spWeighBridge.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                if (spWeighBridge.IsOpen)
+                {
+                    spWeighBridge.Close();
+                }
+            }
+            catch (Exception Ex)
+            {
+                commonStatic.MessageBoxError(Ex.Message + "\n" + Ex.StackTrace);
+            }
+            finally
+            {
+                spWeighBridge = null;
+            }
+        }
+
+        /// <summary>
         /// Fills LoosWeight, CommodityNetWeight and TotalWeight on the current detail row from its
         /// two weighings and empty bag weight, and does nothing when there is no row.
         /// decPlanForThisToken is the target that loose weight is measured against.
@@ -308,6 +336,7 @@
 
                                         EditHeader();
                                         IsEnabledFirstWeight = IsEnabledSecondWeight = IsEnabledCOMPort = false;
+                                        DisconnectWeighBridge();
                                     }
                                 }
                                
@@ -337,6 +366,7 @@
                                     IsVisibilitylbl = Visibility.Hidden;
 
                                     IsEnabledCOMPort = IsEnabledSecondWeight = IsEnabledFirstWeight = false;
+                                    DisconnectWeighBridge();
                                 }
 
                                 // Cancelling an edit does the same reset as cancelling an add, and
@@ -373,6 +403,7 @@
                                     GeneralColl<dbmlGoodsIssueCommodityCategoryWise>.CopyCollection(listGlobalGoodsIssueCommodityCategoryWise, listGoodsIssueCommodityCategoryWise);
 
                                     IsEnabledCOMPort = IsEnabledSecondWeight = IsEnabledFirstWeight = false;
+                                    DisconnectWeighBridge();
                                 }                                
                                 break;
 
@@ -381,13 +412,10 @@
                                 // one stop bit. Incoming bytes go to DataReceivedHandler. An open
                                 // failure is shown to the user and the screen stays usable. A port
                                 // still open from an earlier connect is closed first.
-                                if (spWeighBridge != null)
-                                {
-                                    spWeighBridge.Close();
-                                }
+                                DisconnectWeighBridge();
                                 SerialPort sptemp = new SerialPort("COM1");
                                 // The field is set before Open, so a port that failed to open is
-                                // still held and gets closed on the next connect.
+                                // still held and is released on the next connect or disconnect.
                                 spWeighBridge = sptemp;
                                 try
                                 {
@@ -403,6 +431,12 @@
                                 {
                                     commonStatic.MessageBoxError(Ex.Message + "\n" + Ex.StackTrace);
                                 }
+                                break;
+
+                            // Lets the weighbridge port go without touching the row. Save and
+                            // cancel do the same once weighing is over.
+                            case "DisconnectCOMPort":
+                                DisconnectWeighBridge();
                                 break;
 
                             // Reads the last weighbridge text into FirstWeight. The number is
